GenerateSearchSql goes wrong when a search has nothing to match with or nothing to match against. A blank search on a type with a search table silently leaves out every record that has no row there, although nothing was asked for. A tab or line break counts as part of a word, so a search made only of those is not seen as blank. A type with neither a search table nor text columns gets SQL that cannot run. A blank search should select every record, any white space should separate words, and words that have no text to be found in should select nothing.

GenerateSearchSql assembles its statement from a table, an optional join and an optional WHERE clause. The WHERE part already depends on whether there are words: with words.Length equal to 0 it is an empty string. The join does not. As soon as searchTable is found, join becomes an inner JOIN on s.id = t.id, whatever searchBy holds. An inner join is itself a filter, so a blank search still drops each record whose id is missing from the terms table. Nothing fails, the records are simply absent, which makes this the worst of the three cases.

Take a type stored in a table called parts, without a schema, that has a search table. With searchBy empty, the present lines give SELECT t.* FROM "parts" AS t JOIN "search"."parts_search_terms" AS s ON s.id = t.id. A part that has no terms row yet is not returned. What I want for that input is SELECT t.* FROM "parts" AS t with an empty parameter array. The repositories for PrintChannel and ItemScan both pass their searchBy straight into this method, and a blank value is probably what they pass when a user has typed nothing.

Deciding what counts as blank belongs to the same problem. The split is on the space character only, so a lone tab survives as a word and becomes a pattern of a tab between percent signs. Likewise "12" followed by a line break, which is easy to paste, becomes one pattern that demands the line break in the stored text. Passing a null char array to Split makes every white-space character a separator; the cast is needed because a bare null does not tell the overloads apart. The lone tab then yields no words, and the pasted value yields the pattern %12%. A caller will notice that "a", tab, "b" is now two words that must both match instead of one, which is what the summary's "every word" suggests anyway.

The other empty list is columns. When there is no search table, each word turns into a bracketed group of ILIKE tests joined with OR. If the type has no string property mapped to the table, that group is just (), so a search for "foo" ends in WHERE (), and PostgreSQL rejects it as a syntax error. A word cannot occur in text that does not exist, so the honest answer is no records. I return WHERE FALSE there, with no parameters, because no placeholder is left in the statement to use them.

For the blank search I considered turning the join into a LEFT JOIN. It would keep the records without terms, and the ILIKE conditions would still reject them once there are words. But it would read the search table for no purpose, and it would repeat a record if that table ever held two rows for it. Returning before the search table is looked up avoids both, and it covers the types without a search table in the same way. With words, the inner join remains right, since a record without terms cannot match one; I say so in a comment beside it.

There are now three exits that all start from the same SELECT, so I put that text and the result object into one small private helper, BuildResults, which takes whatever follows the table alias. After the early return there is always at least one word, so the final WHERE no longer needs its conditional. For ordinary words separated by spaces the statement and its parameters come out exactly as before, including the numbering of the placeholders and the escaping of the patterns.

Tests should pin the SQL text and the parameters together. The useful cases are null, empty and tab-only input on a type with a search table, where no JOIN may appear; input with a tab between two words, which must give two parameters; and a type without text columns, once with a word and once blank, giving WHERE FALSE and the plain select. One ordinary two-word search for each kind of type guards the unchanged output. The summary also has to state these rules, since it currently says nothing about either empty case.

@@ -18,14 +18,23 @@
         /// <summary>
         /// Builds the SQL that selects the records of T matching every word of searchBy. Records
         /// with a search table ("search.{table}_search_terms") are matched on its terms; others on
-        /// any of their text columns. Each word is passed as a parameter.
+        /// any of their text columns. Each word is passed as a parameter. Words are separated by
+        /// any white space. Without a word every record is selected, also one that has no row in
+        /// its search table. Words select no record when T has neither a search table nor text
+        /// columns.
         /// </summary>
         public static SearchHelperResults GenerateSearchSql<T>(this DbContext context, string searchBy) where T : class
         {
             var entityType = context.Model.FindEntityType(typeof(T));
             var tableName = entityType.GetTableName();
             var table = Quote(entityType.GetSchema(), tableName);
-            var words = (searchBy ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var words = (searchBy ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Leave the search table out: joining it would drop the records without terms.
+                return BuildResults(table, string.Empty, Array.Empty<object>());
+            }
+
             var parameters = words
                 .Select(w => (object)$"%{w.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")}%")
                 .ToArray();
@@ -37,6 +46,7 @@
             if (searchTable != null)
             {
                 var terms = searchTable.FindProperty(nameof(TableFor<T>.Terms)).GetColumnName();
+                // An inner join is right here: a record without terms cannot match a word.
                 join = $" JOIN {Quote("search", searchTable.GetTableName())} AS s ON s.id = t.id";
                 conditions = words.Select((_, i) => $"s.\"{terms}\" ILIKE {{{i}}}");
             }
@@ -47,14 +57,27 @@
                     .Select(p => p.GetColumnName(StoreObjectIdentifier.Table(tableName, entityType.GetSchema())))
                     .Where(c => c != null)
                     .ToList();
+                if (columns.Count == 0)
+                {
+                    // There is no text that any of the words could be found in.
+                    return BuildResults(table, " WHERE FALSE", Array.Empty<object>());
+                }
+
                 join = string.Empty;
                 conditions = words.Select((_, i) => $"({string.Join(" OR ", columns.Select(c => $"t.\"{c}\" ILIKE {{{i}}}"))})");
             }
 
-            var where = words.Length == 0 ? string.Empty : $" WHERE {string.Join(" AND ", conditions)}";
+            return BuildResults(table, $"{join} WHERE {string.Join(" AND ", conditions)}", parameters);
+        }
+
+        /// <summary>
+        /// Selects the records of a table, aliased as t, followed by the given join and condition.
+        /// </summary>
+        private static SearchHelperResults BuildResults(string table, string joinAndWhere, object[] parameters)
+        {
             return new SearchHelperResults
             {
-                Sql = $"SELECT t.* FROM {table} AS t{join}{where}",
+                Sql = $"SELECT t.* FROM {table} AS t{joinAndWhere}",
                 Parameters = parameters
             };
         }
